When someone saves the list of Ekp entries while some are invalid, the error message only says that at least one record is faulty. In a longer list, users cannot tell whether to look for one bad row or several. The message should also state how many entries are invalid out of how many in total, in plain digits so that no new translated text is needed. When saving is refused must not change.

When the dialog closes with `DialogResult.OK`, `OnFormClosing` asks `DhlEkpCollection.Any(model => !model.IsValid)` and, on a hit, shows a fixed resource text and sets `e.Cancel`. `Any` stops at the first invalid entry, so the code only ever learns that something is wrong, not how much. The resource name says the same: at least one record is faulty. The comment beside `e.Cancel` notes that invalid rows are marked by their tooltips, so a user probably has to go through the rows to find them, without knowing when the last one has been found.

I replace `Any` with `Count` using the same predicate and refuse the close when the result is greater than zero. That is the same condition: a count above zero means exactly that at least one entry fails `IsValid`. The difference is that every entry is now evaluated instead of stopping at the first bad one. `IsValid` is probably a cheap check and an Ekp list is probably short, so I accept that. The total is only needed for the message, so I determine it inside the failing branch.

For the wording I keep the existing localized sentence and append the two numbers in parentheses, as in (2/5). A full sentence with placeholders would read better, but it would need a new resource entry in every language, and a German sentence hard-coded here would bypass the localization. Listing row positions would be more precise, but a position in the collection only helps if the list displays the entries in that same order, which would have to be checked first. Two numbers hold in any order. I build the text with string interpolation rather than by passing the resource to `string.Format`, so a brace in a translation cannot break it. A small private method holds this, which keeps `OnFormClosing` about the decision to close.

Take five entries of which the second and fourth are invalid. Today `Any` returns true at the second entry and the message is the bare resource text. Afterwards `invalidCount` is 2, `totalCount` is 5, and the same text is followed by (2/5). With a single invalid entry in a list of one, the suffix is (1/1). With three valid entries `invalidCount` is 0, no message appears and the close proceeds, as it does now. An empty list also gives 0 and is still accepted. Closing with any result other than OK does not reach the count at all.

A test should pin down the message for a mixed list, including both numbers, and that the close is cancelled in that case. It should also cover the empty list and an all-valid list, where no message may appear. Any existing check that compares the whole message text for equality would have to allow for the suffix; the title, button and icon of the message box stay as they are.

@@ -54,10 +54,19 @@
     // Closing by Cancel or the window frame skips validation and discards nothing here.
     if (DialogResult == DialogResult.OK)
     {
+      // Every entry is checked, because the message states how many of them are invalid.
+      var invalidCount = DataSource.DhlEkpCollection.Count(model => !model.IsValid);
+
       // One invalid entry is enough to refuse the close; an empty list is accepted.
-      if (DataSource.DhlEkpCollection.Any(model => !model.IsValid))
+      if (invalidCount > 0)
       {
-        this.GetDependencyResolver().GetInstance<IMessageWindowService>().ShowMessage(VersandklassenResources.DhlEkpManagementForm_OnFormClosing_Mindestens_ein_Datensatz_ist_fehlerhaft_, VersandklassenResources.DhlEkpManagementForm_OnFormClosing_Fehler, MessageBoxButton.OK, MessageBoxIcon.FatalError);
+        var totalCount = DataSource.DhlEkpCollection.Count();
+
+        this.GetDependencyResolver().GetInstance<IMessageWindowService>().ShowMessage(
+          CreateInvalidEntriesMessage(invalidCount, totalCount),
+          VersandklassenResources.DhlEkpManagementForm_OnFormClosing_Fehler,
+          MessageBoxButton.OK,
+          MessageBoxIcon.FatalError);
         // The dialog stays open so the invalid rows, marked by their tooltips, can be fixed.
         e.Cancel = true;
       }
@@ -104,6 +113,19 @@
   #region Private Methods
 
   /// <summary>
+  /// Erstellt die Fehlermeldung für ungültige Ekp-Einträge.
+  /// Ergänzt den lokalisierten Text um die Anzahl der ungültigen und aller Einträge.
+  /// </summary>
+  /// <param name="invalidCount">Die Anzahl der ungültigen Einträge.</param>
+  /// <param name="totalCount">Die Anzahl aller Einträge.</param>
+  /// <returns>Der lokalisierte Text, gefolgt von den beiden Zahlen, z. B. "(2/5)".</returns>
+  private static string CreateInvalidEntriesMessage(int invalidCount, int totalCount)
+  {
+    // Digits only, so the suffix fits every language without a resource of its own.
+    return $"{VersandklassenResources.DhlEkpManagementForm_OnFormClosing_Mindestens_ein_Datensatz_ist_fehlerhaft_} ({invalidCount}/{totalCount})";
+  }
+
+  /// <summary>
   /// Initialisiert die Schaltflächen im Footer des Formulars.
   /// </summary>
   private void InitializeFooterButtons()
